When the server-request handler (used for approvals) throws, the request gets no answer at all, so the app-server may wait on it forever. The handler should be able to decline with its own error code and message, and any other failure should still produce an error reply.

Today, `AnswerAsync` runs `ServerRequestHandler` and writes the reply inside one try block. The only catch is `catch (Exception)`, which throws the reply away. That is meant for writes after a disconnect, but it also swallows exceptions from the handler. Suppose an approval handler fails with, say, `InvalidOperationException("UI closed")`. The server request with that id then never gets a response. Nothing on our side tells the server to stop waiting. The only clean refusal a handler has is returning null, and that always becomes -32601 "unsupported: " plus the method name, which misreports a real refusal as an unknown method.

I want to split building the reply from writing it. If the handler throws `RpcException`, the reply becomes an error carrying that exception's `Code` and `Message`. The type already exists in this file and has exactly that shape, so handlers need nothing new. Any other exception becomes a -32603 error with the exception message. The exception is cancellation caused by `_stop`, which means we are being disposed. In that case nothing is written, as today. The write then gets its own try/catch, so a failure after disconnect is still silently dropped. I prefer this to wrapping every handler at the call site, because the JSON-RPC framing of errors belongs to this client.

Example: the server sends id 5, and the handler throws `RpcException(-32000, "denied")`. Today nothing is written. With the change, the reply is {"id":5,"error":{"code":-32000,"message":"denied"}}. A plain `InvalidOperationException("UI closed")` gives code -32603 with "UI closed". A handler returning null still gives -32601, and a non-null result is still sent as "result", so existing handlers behave the same. The exception filter uses `_stop.IsCancellationRequested`, so a handler that throws after Dispose is not answered. The write would fail in that case anyway.

The doc comment on `ServerRequestHandler` has to describe the new contract. Tests should pin down three things: an `RpcException` from the handler yields an error with its code and message, a generic exception yields -32603, and throwing after Dispose writes nothing.

@@ -31,7 +31,10 @@
     private readonly TaskCompletionSource _completed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private long _nextId;
 
-    /// <summary>サーバー要求への応答を作る。null を返すと「未対応」のエラー応答になる。</summary>
+    /// <summary>
+    /// サーバー要求への応答を作る。null を返すと「未対応」のエラー応答になる。
+    /// RpcException を投げるとその code と message で、ほかの例外は -32603 でエラー応答する。
+    /// </summary>
     public Func<RpcServerRequest, CancellationToken, Task<JsonNode?>>? ServerRequestHandler { get; set; }
 
     public event Action<RpcNotification>? NotificationReceived;
@@ -133,8 +136,17 @@
                 reply["error"] = new JsonObject { ["code"] = -32601, ["message"] = "unsupported: " + request.Method };
             else
                 reply["result"] = result;
-            await connection.WriteLineAsync(reply.ToJsonString(), _stop.Token);
         }
+        catch (RpcException ex)
+        {
+            reply["error"] = new JsonObject { ["code"] = ex.Code, ["message"] = ex.Message };
+        }
+        catch (Exception ex) when (!_stop.IsCancellationRequested)
+        {
+            reply["error"] = new JsonObject { ["code"] = -32603, ["message"] = ex.Message };
+        }
+        catch (Exception) { return; /* 破棄による中断は答えない */ }
+        try { await connection.WriteLineAsync(reply.ToJsonString(), _stop.Token); }
         catch (Exception) { /* 切断後の応答は捨てる */ }
     }
 
